Each level's countdown and target count are written out twice in the GUI manager: once in the chain that runs when moving to the next level and once in the chain that runs on restart. A comment even warns that both copies have to be changed together. Tuning or adding a level therefore means editing two long, slightly different blocks. A mismatch would make a restarted level behave differently from the same level reached via "next level". Each level's time and target should be defined once and used by both paths. What players see for levels 1 to 15 must stay the same.

Two methods own the per-level tuning data, and they do it by hand. OnNextLevel ends with an else-if ladder keyed on levelno. Each rung sets timermain and target, so level 1 gets 200 and 1, level 4 gets 300 and 3, and level 12 gets 600 and 4. A final rung for levelno 16 reloads scene 2 and puts the state back to MENU. OnRestart holds the same numbers a second time as fifteen separate if blocks. Each block also calls Application.LoadLevel(2) and assigns levelno the value it just tested. The comment above the OnNextLevel ladder says the two tables must change together, which admits that the duplication is a known trap rather than a design choice.

The two copies already differ in form, which shows how easily they drift. In OnNextLevel, levels 1 to 3 are written as "target=1;" and "target= 2;". In OnRestart, the statement order changes after level 2: the load call comes first there, and from level 10 on timermain moves ahead of target. None of this changes behaviour today. It does mean that checking the two tables against each other requires reading about two hundred lines side by side. That is exactly where a typo in one copy would go unnoticed.

My plan is to move the data into two private static readonly arrays next to the levelno field: levelTimes (float, because timermain is a float) and levelTargets (int). Both are indexed by levelno minus one. A small private method, ApplyLevelSettings, takes a level number. It returns false without touching anything when the number is below 1 or above the table length. Otherwise it copies the two entries into timermain and target and returns true. OnNextLevel and OnRestart then call that helper in place of their ladders.

I weigh the alternatives the code itself suggests. One option is to keep OnRestart's chain and have OnNextLevel call OnRestart after bumping levelno. That would also load scene 2 a second time and reset state and timeScale again, which OnNextLevel's level-15 branch does not want, because there the scene is "MAINMENU". A switch statement would still repeat every value pair in code. Exposing the arrays publicly, or as serialized fields in the inspector, would let saved scene data override the values, and no other code currently needs that. Private static arrays keep the numbers in one place and change nothing on the outside.

The returned bool keeps OnNextLevel's tail faithful. The old ladder only reaches the levelno 16 rung when none of 1 to 15 matched. So the rewrite checks for 16 only after ApplyLevelSettings reports that the level is outside the table. The combined condition is "not applied and levelno is 16". That gives the same three outcomes as before: a level from 1 to 15 gets its values, 16 reloads scene 2 and goes to MENU with timer and target untouched, and anything else does nothing. I keep the literal 16 rather than deriving it from the array length. It mirrors the old rung exactly, and tying it to the table size would quietly change behaviour if a level were ever appended.

For OnRestart, the old blocks for levels 1 to 15 all perform the same three effects: set time and target, load scene 2, and leave levelno where it was, since assigning the tested value is a no-op. The order of the load call against the field writes does not matter, because Application.LoadLevel does not run the new scene inside this call. The rewrite therefore becomes "if ApplyLevelSettings succeeds, load scene 2". A levelno outside 1 to 15 still gets only the state change to GAME and timeScale 1, with no reload, just as before. The state and timeScale lines above the blocks stay where they are.

Walking through two inputs pins this down. Suppose levelno is 4 and OnNextLevel runs in a scene other than 2, or in scene 2 with levelno not 15. The old code loads scene 2, increments to 5, and the ladder's fifth rung sets 300 and 3. The new code also increments to 5, and ApplyLevelSettings(5) reads index 4 of each array, which is 300 and 3. Now suppose levelno is 7 and OnRestart runs. The old code reaches the block for 7, loads scene 2 and sets target 4 and timermain 300. The new code reads index 6, which is 300 and 4, then loads scene 2. Both paths leave levelno at 7.

The edge at the top of the range deserves a check. Suppose OnNextLevel runs with levelno 15 while loadedLevel is 2. The first branch sends the game to "MAINMENU" and sets MENU without incrementing. The old ladder then still applies level 15's 600 and 3, because that rung matches. ApplyLevelSettings(15) does the same, so the timer values set there are unchanged. If the same call runs outside scene 2, levelno becomes 16. The helper declines, and the 16 branch reloads scene 2 and sets MENU, matching the old rung.

The lower edge matters too. A levelno of 0, which is what the field holds before anything sets it, falls outside the table. In OnNextLevel the increment moves it to 1, which is in range, exactly as in the old ladder. In OnRestart a levelno of 0 gets no values and no reload, the same as now. Negative numbers and numbers above 16 are rejected by the bounds check instead of reading outside the arrays, so the helper cannot throw.

The arrays have to be typed out carefully, since they are now the only copy. Times are 200 and 200 for levels 1 and 2, then 300 for levels 3 through 10, then 600 for levels 11 through 15, which is fifteen entries. Targets in order are 1, 1, 2, 3, 3, 4, 4, 3, 2, 4, 3, 4, 3, 3, 3. I read these off both old tables, and they agree rung for rung. The float array accepts integer literals through implicit conversion, and that conversion gives the same values the old assignments stored into timermain.

Comments need mending where the restructuring makes them false. The remark that the values match OnRestart's and must change together no longer describes anything, so it goes. The fact it carried, which levels get 200, 300 and 600 seconds, moves to the documentation on levelTimes. OnRestart's summary says each block sets levelno back to the value it tested. That is no longer true, so I rewrite it to say that the same table is used and that levelno is left as it is. The OnNextLevel summary and its example (finishing level 4 gives 5, 300 seconds and target 3) remain accurate, as do the field docs for target and levelno.

No public surface moves. Other parts of the program read levelno, timermain, target and the HUD texts directly, and some set levelno from outside. None of those fields change type or name. Because ApplyLevelSettings and the arrays are private, nothing outside the class can come to depend on them. The per-frame countdown and HUD formatting in Update are untouched, so "(int)timermain + 1" after a restart or next-level call still gives the button time that callers expect.

A test should cover all fifteen levels through both entry points and assert that OnRestart and OnNextLevel (coming from the previous level) produce the same timermain and target. That pins the shared table against the old per-level expectations. It should also check the boundaries: OnNextLevel from 15 outside scene 2 ends in MENU with the timer unchanged, and OnRestart with levelno 0 or 16 does not reload the scene or alter the HUD values.

@@ -47,6 +47,22 @@
 	/// target OnNextLevel and OnRestart apply.
 	/// </summary>
 	public int levelno;
+	/// <summary>
+	/// Countdown in seconds for each level, indexed by levelno - 1. Levels 1 and 2 get 200 seconds,
+	/// levels 3 to 10 get 300, and levels 11 to 15 get 600. OnNextLevel and OnRestart both read it
+	/// through ApplyLevelSettings, so this is the only place a level's time is defined.
+	/// </summary>
+	private static readonly float[] levelTimes =
+	{
+		200, 200, 300, 300, 300, 300, 300, 300, 300, 300, 600, 600, 600, 600, 600
+	};
+	/// <summary>
+	/// Target count for each level, indexed the same way as levelTimes.
+	/// </summary>
+	private static readonly int[] levelTargets =
+	{
+		1, 1, 2, 3, 3, 4, 4, 3, 2, 4, 3, 4, 3, 3, 3
+	};
 	/// <summary>
 	/// Lock overlays: unLockN is hidden once the stored "LockLevel" reaches N, so level 1 has none.
 	/// </summary>
@@ -418,6 +434,21 @@
 		Time.timeScale = 1;
 	}
 	/// <summary>
+	/// Copies the given level's time and target into timermain and target. Returns false and leaves
+	/// both untouched when the level is outside 1 to the number of entries in levelTimes.
+	/// </summary>
+	private bool ApplyLevelSettings(int level)
+	{
+		if (level < 1 || level > levelTimes.Length)
+		{
+			return false;
+		}
+		timermain = levelTimes[level - 1];
+		target = levelTargets[level - 1];
+		return true;
+	}
+
+	/// <summary>
 	/// In scene index 2 on level 15, leaves for the "MAINMENU" scene in MENU state. Otherwise it
 	/// reloads scene 2 and advances levelno, then applies the new level's time and target. For
 	/// example, finishing level 4 gives levelno 5, with 300 seconds and a target of 3.
@@ -439,87 +470,11 @@
 			levelno++;
 		}
 
-		// Levels 1 and 2 get 200 seconds, levels 3 to 10 get 300, and levels 11 to 15 get 600.
-		// These values match OnRestart's, so both tables must change together.
-		if (levelno == 1)
-		{
-			timermain = 200;
-			target=1;
-		}
-		else if (levelno == 2)
-		{
-			timermain = 200;
-			target=1;
-		}
-		else if (levelno == 3)
-		{
-			timermain = 300;
-			target= 2;
-		}
-		else if (levelno == 4)
-		{
-			timermain = 300;
-			target = 3;
-		}
-		else if (levelno == 5)
-		{
-			timermain = 300;
-			target = 3;
-		}
-		else if (levelno == 6)
-		{
-			timermain = 300;
-			target = 4;
-		}
-		else if (levelno == 7)
-		{
-			timermain = 300;
-			target = 4;
-		}
-		else if (levelno == 8)
-		{
-			timermain = 300;
-			target = 3;
-		}
-		else if (levelno == 9)
-		{
-			timermain = 300;
-			target = 2;
-		}
-		else if (levelno == 10)
-		{
-			timermain = 300;
-			target = 4;
-		}
-		else if (levelno == 11)
-		{
-			timermain = 600;
-			target = 3;
-		}
-		else if (levelno == 12)
-		{
-			timermain = 600;
-			target = 4;
-		}
-		else if (levelno == 13)
-		{
-			timermain = 600;
-			target = 3;
-		}
-		else if (levelno == 14)
-		{
-			timermain = 600;
-			target = 3;
-		}
-		else if (levelno == 15)
-		{
-			timermain = 600;
-			target = 3;
-		}
-
-		else if (levelno == 16)
-		{
-
+		// Levels 1 to 15 take their time and target from the shared table. Level 16, reached for
+		// example by finishing level 15 outside scene 2, reloads scene 2 and returns to MENU
+		// without touching the timer or target.
+		if (!ApplyLevelSettings(levelno) && levelno == 16)
+		{
 			Application.LoadLevel(2);
 			GameManager.Instance.mainstate = GameManager.MainStates.MENU;
 		}
@@ -533,118 +488,17 @@
 	}
 
 	/// <summary>
-	/// Reloads scene 2 and reapplies the current level's time and target. Each block sets levelno
-	/// back to the value it tested, so none of the later checks match as well. A levelno outside 1
-	/// to 15 only gets the state and timeScale change.
+	/// Reloads scene 2 and reapplies the current level's time and target from the same table that
+	/// OnNextLevel uses; levelno itself is left as it is. A levelno outside 1 to 15 only gets the
+	/// state and timeScale change and no reload.
 	/// </summary>
 	public void OnRestart()
 	{
 		GameManager.Instance.mainstate = GameManager.MainStates.GAME;
 		Time.timeScale = 1;
-		if (levelno == 1)
-		{
-			timermain = 200;
-			target = 1;
+		if (ApplyLevelSettings(levelno))
+		{
 			Application.LoadLevel(2);
-			levelno = 1;
-		}
-		if (levelno == 2)
-		{
-			timermain = 200;
-			target = 1;
-			Application.LoadLevel(2);
-			levelno = 2;
-		}
-		if (levelno == 3)
-		{
-			Application.LoadLevel(2);
-			target = 2;
-			timermain = 300;
-			levelno = 3;
-		}
-		if (levelno == 4)
-		{
-			Application.LoadLevel(2);
-			target = 3;
-			timermain = 300;
-			levelno = 4;
-		}
-		if (levelno == 5)
-		{
-			Application.LoadLevel(2);
-			target = 3;
-			timermain = 300;
-			levelno = 5;
-		}
-		if (levelno == 6)
-		{
-			Application.LoadLevel(2);
-			target = 4;
-			timermain = 300;
-			levelno = 6;
-		}
-		if (levelno == 7)
-		{
-			Application.LoadLevel(2);
-			target = 4;
-			timermain = 300;
-			levelno = 7;
-		}
-		if (levelno == 8)
-		{
-			Application.LoadLevel(2);
-			target = 3;
-			timermain = 300;
-			levelno = 8;
-		}
-		if (levelno == 9)
-		{
-			Application.LoadLevel(2);
-			target = 2;
-			timermain = 300;
-			levelno = 9;
-		}
-		if (levelno == 10)
-		{
-			Application.LoadLevel(2);
-			timermain = 300;
-			target = 4;
-			levelno = 10;
-		}
-		if (levelno == 11)
-		{
-			Application.LoadLevel(2);
-			timermain = 600;
-			target = 3;
-			levelno = 11;
-		}
-		if (levelno == 12)
-		{
-			Application.LoadLevel(2);
-			timermain = 600;
-			target = 4;
-			levelno = 12;
-		}
-		if (levelno == 13)
-		{
-			Application.LoadLevel(2);
-			timermain = 600;
-			target = 3;
-			levelno = 13;
-		}
-		if (levelno == 14)
-		{
-			Application.LoadLevel(2);
-			timermain = 600;
-			target = 3;
-			levelno = 14;
-		}
-		if (levelno == 15)
-		{
-			Application.LoadLevel(2);
-			timermain = 600;
-			target = 3;
-			levelno = 15;
 		}
 	}
 	/// <summary>
